The manager tests check paging at only two fixed points: page 0 and page 1 with a page size of 50. Nothing shows what happens past the last row, with other page sizes, or with a filter that matches only some rows. The insert test stops after one row. The update test never shows that rows other than the target stay as they were. The backup counts are never checked on a database that has recipes but no backups. I want these cases covered so that the paging, Id assignment, update targeting and counting behaviour the program relies on is pinned down.

Right now the paging test seeds 55 recipes, R0 to R54, each one day newer than the last. It then asks GetListAndCountAsync for page 0 and page 1 with a size of 50, plus one query that matches nothing. This shows that the page index and size turn into skip 0 take 50 and skip 50 take 5. It does not show what a page past the end gives. It does not show whether a different size changes the slice correctly. And since the only predicates used match either every row or no row, it does not show that the total counts the matches rather than the whole table. A manager that returned the table size as the total whenever anything matched would pass every check here.

I want to close those gaps while staying inside what the test already uses: the Db helper, AddProduct, AddBackup, the managers' public methods and Scalar. I don't want to reach into how the managers build SQL, because the tests are meant to treat them as black boxes.

I'll extend the existing paging test with two more queries. The first asks for page 2 with size 50, which skips 100 rows. That must give an empty list, but the total must still be 55, because the total describes the filter, not the page. The second uses the predicate x.Id > 50. In a fresh file the Ids start at 1, which the insert test already relies on, so the 55 recipes get Ids 1 to 55. The filter then matches Ids 51 to 55, which are R50 to R54. With a page size of 2 and newest first, that query must return R54 and R53 with a total of 5. Under a broken total the answer would be 55, so this is the check that tells matches apart from rows. I am relying on the predicate translator handling ">" as it handles "!=" and "=="; that still has to be confirmed when the test runs. It is the narrowest comparison that needs no date or string functions.

For page sizes in general, a parameterised test reads better than piling more asserts into one method. I'll add a Theory that seeds 25 recipes and runs over several page and size pairs. The expected names come from the same rule the manager should follow: take 24 down to 0, skip page * size, take size, and prefix each with "R". For page 0 with size 10 that gives R24 down to R15. Page 2 with size 10 skips 20 and holds only R4 to R0. Page 3 with size 10 skips 30 and must be empty. Page 0 with size 25 is exactly the whole table. Page 0 with size 100 asks for more than exists and must still give all 25. Every case must report a total of 25. I chose to compute the expected list instead of writing each one out in InlineData. That keeps the attribute rows short and avoids passing a null or empty marker for the empty page.

The insert test checks the written-back Id and CreationTime for one row. It does not show that the Id keeps counting up or that timestamps move forward. I'll insert a second row, A3, after the first and assert that it gets Id 3. The seeded backup took 1 and A2 took 2. I'll also assert that its CreationTime is not earlier than A2's. I use "not earlier" rather than "later" because two calls can fall in the same clock tick.

The update test currently has a single product, so an UPDATE with a missing or wrong WHERE clause would still report 1 affected row and pass that first check. I'll seed a second recipe, "Other", right after "A". After the update renames A to B, a Scalar lookup on Other's Id must still return "Other". I'll repeat that lookup after the update against Id 99. With two products the Ids are 1 and 2, so the comment that no row has Id 99 stays true, and that update must still affect 0 rows and leave Other untouched. The Scalar query text stays the same; only the anonymous object changes to new { id = other }.

For the counts, the existing test already shows that a recipe without backups is left out when other recipes have some. The edge it misses is a database with recipes but an empty backup table. There, a GROUP BY over backups should give nothing at all, rather than a row with a zero count or a null Id. I'll add a small Fact that seeds A and B with no backups and asserts that GetCountByIdAsync returns an empty sequence.

Nothing in the program changes. The new checks only tighten what the existing tests already assumed, and no existing assert is loosened or removed. The comments that describe seeded Ids stay accurate. The update test's comment about Id 99 still holds with two recipes. The new comments state the Id range that the filtered paging query relies on.

To sum up with values: the existing paging test today asserts total = 55 for the x.Id != 0 filter. Under the new lines, the x.Id > 50 query must give ["R54", "R53"] with a total of 5, and page 2 must give an empty list with a total of 55. In the Theory, page 2 with size 10 over 25 recipes must give ["R4", "R3", "R2", "R1", "R0"] with a total of 25.

@@ -36,6 +36,40 @@
         var (none, noneTotal) = await db.Products.GetListAndCountAsync(x => x.ProductName == "nothing", x => x.OrderBy(y => y.Id), 0, 50);
         Assert.Empty(none);
         Assert.Equal(0, noneTotal);
+
+        // A page past the last row is empty, but the total still counts all 55 matches.
+        var (beyond, beyondTotal) = await db.Products.GetListAndCountAsync(x => x.Id != 0, x => x.OrderByDescending(y => y.CreationTime), 2, 50);
+        Assert.Empty(beyond);
+        Assert.Equal(55, beyondTotal);
+
+        // A filter that matches only some rows counts only those. Ids start at 1 in the fresh
+        // file, so Id > 50 matches R50 to R54, and a page of 2 holds the two newest.
+        var (some, someTotal) = await db.Products.GetListAndCountAsync(x => x.Id > 50, x => x.OrderByDescending(y => y.CreationTime), 0, 2);
+        Assert.Equal(5, someTotal);
+        Assert.Equal(new[] { "R54", "R53" }, some.Select(x => x.ProductName));
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 10)]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    [InlineData(0, 25)]
+    [InlineData(0, 100)]
+    public async Task PageIndexAndSizePickTheMatchingSlice(int page, int size)
+    {
+        using var db = new Db();
+        // 25 recipes, R0 to R24, with R24 the newest.
+        for (var i = 0; i < 25; i++)
+            db.AddProduct("R" + i, new DateTime(2026, 1, 1).AddDays(i));
+
+        // Newest first, the page holds the rows from page * size on, at most size of them.
+        // Page 2 of 10 holds only R4 to R0, and page 3 of 10 is empty. The total is always 25.
+        var expected = Enumerable.Range(0, 25).Reverse().Skip(page * size).Take(size).Select(i => "R" + i);
+        var (rows, total) = await db.Products.GetListAndCountAsync(x => x.Id != 0, x => x.OrderByDescending(y => y.CreationTime), page, size);
+
+        Assert.Equal(expected, rows.Select(x => x.ProductName));
+        Assert.Equal(25, total);
     }
 
     [Fact]
@@ -58,6 +92,12 @@
         Assert.Equal("A2", stored.Single().ProductName);
         // The stored CreationTime reads back equal to the value written back to the row.
         Assert.Equal(row.CreationTime, stored.Single().CreationTime);
+
+        // A second insert continues the Id sequence and is not stamped earlier than the first.
+        var next = new ProductBackup_row { ProductRowId = product, ProductName = "A3", LoadTime = DateTime.Now };
+        await db.Backups.InsertAsync(next);
+        Assert.Equal(3, next.Id);
+        Assert.True(next.CreationTime >= row.CreationTime);
     }
 
     [Fact]
@@ -65,6 +105,8 @@
     {
         using var db = new Db();
         var id = db.AddProduct("A", new DateTime(2026, 1, 1));
+        // A second recipe that the update must leave alone.
+        var other = db.AddProduct("Other", new DateTime(2026, 1, 2));
         var (rows, _) = await db.Products.GetListAndCountAsync(x => x.Id == id, x => x.OrderBy(y => y.Id), 0, 50);
         var row = rows.Single();
         row.ProductName = "B";
@@ -75,10 +117,12 @@
         Assert.Equal(1, await db.Products.UpdateProductAsync(row));
         Assert.Equal("B", db.Scalar<string>("SELECT ProductName FROM Product WHERE Id = @id", new { id }));
         Assert.Null(db.Scalar<string>("SELECT SaveTime FROM Product WHERE Id = @id", new { id }));
+        Assert.Equal("Other", db.Scalar<string>("SELECT ProductName FROM Product WHERE Id = @id", new { id = other }));
 
         // No row has Id 99, so the update affects 0 rows.
         row.Id = 99;
         Assert.Equal(0, await db.Products.UpdateProductAsync(row));
+        Assert.Equal("Other", db.Scalar<string>("SELECT ProductName FROM Product WHERE Id = @id", new { id = other }));
     }
 
     [Fact]
@@ -98,4 +142,15 @@
 
         Assert.Equal(new[] { (a, 2L), (b, 1L) }, counts);
     }
+
+    [Fact]
+    public async Task CountsAreEmptyWithoutBackups()
+    {
+        using var db = new Db();
+        // Recipes alone give no counts, since only recipes that own a backup appear.
+        db.AddProduct("A", new DateTime(2026, 1, 1));
+        db.AddProduct("B", new DateTime(2026, 1, 2));
+
+        Assert.Empty(await db.Backups.GetCountByIdAsync());
+    }
 }
